An RFI returned by the API carries the dates on which it was answered, forwarded, required and returned, but nothing about turnaround. Every client has to do that date arithmetic itself and may settle time of day or missing dates differently.

The response should state how many calendar days after issue each of those four dates falls, and whether the answer came after the required day. Answering on the required day is on time. Where a needed date is missing, the figure should be empty. Existing fields keep their values. The required date's description, which currently speaks of receipt, should be corrected.

The response class holds the milestones of an RFI as independent nullable dates: AnsweredDate, ForwardedDate, RequiredBy and ReturnedDate. Each is a plain property with a getter and a setter, and none of them is related to another. A client that wants to show "answered in five days" or "answered late" gets the raw material only and has to build the figure itself.

That arithmetic looks trivial but leaves room for disagreement. Take an RFI issued on 2023-03-01 at 16:00, required by 2023-03-06 at 00:00 and answered on 2023-03-06 at 09:00. A client that subtracts the raw values gets four days and seventeen hours, and the whole-day part of that is 4. A client that compares the raw values finds 09:00 later than midnight and calls the answer late. Someone reading the two dates off a calendar says five days, and on time. I want one rule, and the object that already holds the dates is the natural home for it.

The rule I choose is calendar days: drop the time of day from both values before comparing or subtracting. For that example AnsweredInDays gives 5, RequiredInDays gives 5 and IsAnsweredLate gives false. If the same RFI is forwarded on 2023-03-02 and returned on 2023-03-08, ForwardedInDays gives 1 and ReturnedInDays gives 7. All four counts start from the same day, so a client can set them side by side or subtract one from another, for instance to see how long the forwarded party took.

I make these read-only properties computed from the dates, not stored values. The ToRfiGet mapper builds the object with an initializer, and settable members would have to be filled there and could then drift away from the dates they describe. With getters, the mapper needs no change and the figures always agree with the dates on the same object. The controller returns a sequence of these objects, so the new members should reach clients through the ordinary serialization of public getters; the exact casing of the names in the output probably follows whatever convention the API already applies.

Missing dates need an explicit answer, because all the inputs are nullable. An RFI that has not been answered has no AnsweredDate, and zero days would wrongly read as "answered the same day". So the counts are int? and come back null when either the issue date or the milestone is absent. IsAnsweredLate is bool? for the same reason: false would claim that an unanswered RFI was answered on time. For an RFI issued on 2023-03-01, required by 2023-03-06 and still open, RequiredInDays is 5 while AnsweredInDays and IsAnsweredLate are both null.

I deliberately leave out an "overdue" indicator for RFIs that are still unanswered. It would need today's date, and that brings in the server's clock and its time zone, and makes the same object give different results from one day to the next. Everything added here depends only on data inside the response, so it is repeatable. A client that wants to flag open items can compare RequiredBy with its own notion of today.

Dates can also be out of order, for example when an answered date is typed with the wrong month. An answer dated 2023-02-27 on an RFI issued on 2023-03-01 gives -2. I keep the sign and do not clamp to zero or return null, because a negative count shows that the record needs attention, while zero would hide it. The summaries of AnsweredInDays, ForwardedInDays and ReturnedInDays say so, and the one for RequiredInDays does the same for a required date before the issue date.

RequiredBy needs its description mended as part of this. Its summary says that it is the date the RFI was received by the PA, which contradicts the property name, and the late indicator would make no sense if that text were true. The neighbouring idea in Urgency, how soon an answer is required, supports reading RequiredBy as a deadline. The mapper probably fills it from the matching required date of the source record; that is worth confirming before this goes out, since IsAnsweredLate and RequiredInDays both rest on it.

The four counts share one private method, DaysSinceIssued, which takes the milestone and does the null check and the subtraction. Writing the same check four times would invite the kind of small divergence this is meant to end. IsAnsweredLate does not go through it, because lateness does not depend on the issue date: an RFI with an answered date and a required date but no issue date can still be judged. Comparing two counts instead would lose that case.

Names and placement follow the class. The count for each milestone sits beside its date and shares its first word, so someone looking at AnsweredDate finds AnsweredInDays directly below it. IsAnsweredLate joins the other Is members, just ahead of the one about closing. A short remark on the class explains the calendar-day rule and the null rule once, so that nobody looks for a setter or wonders why a time of day has no effect.

For existing callers the change is additive. No current property is renamed, retyped or given a different value, and the mapper's initializer keeps compiling because it has no reason to mention the new members. What a client does notice is five extra fields on each RFI. A consumer that rejects unknown fields would have to allow for them, which seems an acceptable price for a response object whose purpose is to inform.

Tests should pin the boundaries rather than the arithmetic. An answer at 09:00 on a required day stored as midnight must not be late, and an answer at 00:00 the following day must be. Issue at 16:00 and an answer at 09:00 five dates later must count 5, not 4. Each count must be null when the issue date is missing and when its own date is missing, and IsAnsweredLate must still work without an issue date. One case with an answer before issue should hold the negative sign in place.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains all the information about a RFI in Sage 300
     /// </summary>
+    /// <remarks>
+    /// The members ending in InDays, and IsAnsweredLate, are worked out from the dates on the RFI
+    /// and cannot be set. They compare calendar days only, so the time of day never matters,
+    /// and they are null when a date they need is missing.
+    /// </remarks>
     public class PJRFIGetResponseDTO
     {
         /// <summary>
@@ -29,6 +34,16 @@
         public DateTime? AnsweredDate { get; set; }
 
         /// <summary>
+        /// Indicates how many days after <see cref="Date"/> the RFI was answered.
+        /// Null while the RFI has no answered date or no issue date, and negative if
+        /// the answered date lies before the issue date.
+        /// </summary>
+        public int? AnsweredInDays
+        {
+            get { return DaysSinceIssued(AnsweredDate); }
+        }
+
+        /// <summary>
         /// Identifies additional parties that should get copies of the RFI.
         /// This is an array of IDs of other contacts we'd need to represent in the UI.
         /// </summary>
@@ -66,6 +81,16 @@
         public DateTime? ForwardedDate { get; set; }
 
         /// <summary>
+        /// Indicates how many days after <see cref="Date"/> the RFI was forwarded.
+        /// Null while the RFI has no forwarded date or no issue date, and negative if
+        /// the forwarded date lies before the issue date.
+        /// </summary>
+        public int? ForwardedInDays
+        {
+            get { return DaysSinceIssued(ForwardedDate); }
+        }
+
+        /// <summary>
         /// Identifies the third party (such as an architect, engineer, or specification writer)
         /// to whom the Project Administrator forwarded the RFI.
         /// </summary>
@@ -75,6 +100,24 @@
         /// Gets the space pro database row index of the object. Used as the unique identifier of the object.
         /// </summary>
         public long Index { get; set; }
+
+        /// <summary>
+        /// Indicates whether the RFI was answered after the day it was required by.
+        /// An answer given on the required day itself is on time.
+        /// Null while the RFI has no answered date or no required date.
+        /// </summary>
+        public bool? IsAnsweredLate
+        {
+            get
+            {
+                if (!AnsweredDate.HasValue || !RequiredBy.HasValue)
+                {
+                    return null;
+                }
+
+                return AnsweredDate.Value.Date > RequiredBy.Value.Date;
+            }
+        }
 
         /// <summary>
         /// Indicates whether a Close RFI transaction has been performed on the RFI
@@ -126,16 +169,36 @@
         public string ReceivedNumber { get; set; }
 
         /// <summary>
-        /// Indicates the date the RFI was received by PA
+        /// Indicates the date by which the RFI has to be answered
         /// </summary>
         public DateTime? RequiredBy { get; set; }
 
         /// <summary>
+        /// Indicates how many days after <see cref="Date"/> the answer is required.
+        /// Null while the RFI has no required date or no issue date, and negative if
+        /// the required date lies before the issue date.
+        /// </summary>
+        public int? RequiredInDays
+        {
+            get { return DaysSinceIssued(RequiredBy); }
+        }
+
+        /// <summary>
         /// <para>Indicates the date the RFI was returned to the submitter by the PA.</para>
         /// </summary>
         public DateTime? ReturnedDate { get; set; }
 
         /// <summary>
+        /// Indicates how many days after <see cref="Date"/> the RFI was returned.
+        /// Null while the RFI has no returned date or no issue date, and negative if
+        /// the returned date lies before the issue date.
+        /// </summary>
+        public int? ReturnedInDays
+        {
+            get { return DaysSinceIssued(ReturnedDate); }
+        }
+
+        /// <summary>
         /// Identifies the documentation that is associated with the RFI.
         /// </summary>
         public string SpecSection { get; set; }
@@ -168,6 +231,19 @@
         /// Indicates how soon the answer to the RFI is required.
         /// </summary>
         public string Urgency { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from <see cref="Date"/> to the given date
+        /// </summary>
+        private int? DaysSinceIssued(DateTime? date)
+        {
+            if (!Date.HasValue || !date.HasValue)
+            {
+                return null;
+            }
+
+            return (date.Value.Date - Date.Value.Date).Days;
+        }
 
     }
 }
